A friend entry made from a player's own profile can only show that player's captain. Some features put a different maid forward, such as an assist pick, and callers must then copy that maid's values over by hand. If the display maid has already been built, it keeps showing the old one.

Let callers build an entry that shows any maid the player owns, with the captain as fallback when the requested one is not owned. Also let them switch the shown maid on an existing entry, and check whether an entry has one. Existing calls and the transmitted fields must stay as they are.

CreateByPlayer takes a player, fills an entry from the profile, and then searches maidList for the maid whose id equals player.profile.captain. If it finds one, it copies configid, lv, form and SCCount into nConfigID, nCaptainLv, nForm and nSCCount. There is no way to ask for another maid, so the captain is baked into the only route that produces an entry from a PlayerInfo.

The need for another maid is real in this program. The server's friend routes call CreateByPlayer and then overwrite nCaptainLv and nSCCount from a maid they hold. That works, but it leaves each caller to remember which of the four fields describe the shown maid, and forgetting one gives a mixture of two maids.

The second half of the problem is the display maid. CachedMaid builds its MaidInfo only while m_cachedMaid is null, from the four fields as they stand at that moment. Writing the fields afterwards does not touch m_cachedMaid, so a screen that has already read the property keeps getting the earlier maid. The assist boss menu reads a sprite name through exactly this property on the player's own entry, so a switch made there by plain field writes would probably not show.

I want one place that knows how a maid maps onto the entry. An instance method, ShowMaid, takes a MaidInfo, writes all four fields and then sets m_cachedMaid back to null, so the next read of CachedMaid builds from the new values. CreateByPlayer uses the same method, which means creation and later switching cannot drift apart.

For creation I add a second CreateByPlayer that also takes the id of the maid to show, and the present one-argument form passes player.profile.captain to it. An id suits this better than a MaidInfo because the method already looks maids up by id in maidList, and that lookup also confirms that the player owns the maid. I type the parameter as long so that it accepts either an int or a long id; the id's declared type probably is one of these, and the comparison compiles for both.

When the requested id matches nothing, I fall back to the captain rather than to an empty entry. A stored assist choice can plausibly outlive the maid it points to, and the captain is what the entry shows today. If the captain is not found either, the result is the present default: configuration 0 and level 1, with form and SCCount at 0. For the one-argument form, a missing captain means the same search runs twice, which is harmless on a list held in memory.

Take a player whose captain has id 10, configid 101, lv 30, form 1 and SCCount 2, and who also owns a maid with id 11, configid 205, lv 12, form 0 and SCCount 0. Today the only possible entry carries 101, 30, 1 and 2. Under the new code, asking for 11 gives 205, 12, 0 and 0, asking for 99 gives the captain's 101, 30, 1 and 2, and the call without an id gives those same captain values.

Now take that captain entry after CachedMaid has been read once. Setting nConfigID to 205 by hand leaves the property returning the MaidInfo built with 101. Calling ShowMaid with maid 11 changes all four fields and clears the stored object, so the next read calls MaidInfo.Create with -1, 205, 12, 0 and 0. Anyone holding the earlier MaidInfo keeps that object, so a screen has to read the property again after a switch.

ShowMaid also accepts null, meaning that nothing is shown. It then restores the defaults instead of leaving the previous maid behind. I give the two meaningful defaults names, since the configuration value is also what HasMaid tests: it reports whether nConfigID differs from 0. The level of 1 moves out of the object initializer because ShowMaid now always sets it. CachedMaid itself still builds an object for an entry without a maid, because changing that to null could break readers that go straight to a member.

I considered having CachedMaid compare the fields with the values it was last built from. That would also catch direct field writes, but it needs four more stored values on a serializable class, and it makes a plain getter swap objects without any visible request. An explicit operation is easier to follow. Direct writes made before the first read, as the server routes probably do, keep working as they do now.

Nothing transmitted changes. The additions are constants, methods and a read-only property, none of them marked as a protobuf or JSON member, and the four existing fields keep their names and meaning on the wire. The comments do need attention: the header and the note inside CachedMaid both speak only of the captain, which stops being accurate once another maid can be shown.

Tests should pin the one-argument call with a found captain and with a missing one, the two-argument call with an owned id and an unowned id, and the final defaults when neither is found. They should also read CachedMaid, call ShowMaid, and check that the second read returns a different object built from the new maid. A last case passes null and expects HasMaid to be false, nCaptainLv to be 1, and nForm and nSCCount to be 0.

@@ -1,8 +1,9 @@
 /*
  * Describes another player as shown in friend lists, carried in protobuf and JSON. It adds a
- * lazily built display maid for that player's captain, made from nConfigID, nCaptainLv, nForm and
- * nSCCount. CreateByPlayer builds such an entry from the local player's own profile and captain
- * maid.
+ * lazily built display maid, made from nConfigID, nCaptainLv, nForm and nSCCount. Those four fields
+ * describe the maid the entry shows: the player's captain, or another maid chosen in its place.
+ * CreateByPlayer builds such an entry from the local player's own profile and the captain or a
+ * chosen maid. ShowMaid switches the shown maid of an existing entry.
  */
 using System;
 using CodeTitans.JSon;
@@ -48,6 +49,10 @@
     //本地属性
     MaidInfo m_cachedMaid = null;
 
+    // Values of nConfigID and nCaptainLv while the entry shows no maid.
+    const int NO_MAID_CONFIG = 0;
+    const int NO_MAID_LV = 1;
+
     public string Signature
     {
         get
@@ -65,14 +70,23 @@
         }
     }
 
+    public bool HasMaid
+    {
+        get
+        {
+            // False when neither a chosen maid nor a captain was found for this entry.
+            return nConfigID != NO_MAID_CONFIG;
+        }
+    }
+
     public MaidInfo CachedMaid
     {
         get
         {
             if (m_cachedMaid == null)
             {
-                // Builds a bare MaidInfo with id -1 that carries only the captain's config, level,
-                // form and SCCount.
+                // Builds a bare MaidInfo with id -1 that carries only the shown maid's config,
+                // level, form and SCCount. ShowMaid clears it when the shown maid changes.
                 m_cachedMaid = MaidInfo.Create(-1, nConfigID, nCaptainLv, nForm, nSCCount);
             }
             return m_cachedMaid;
@@ -81,27 +95,56 @@
 
     public static FriendInfo CreateByPlayer(PlayerInfo player)
     {
-        // Until a captain is found below, nConfigID stays 0 and nCaptainLv stays 1.
+        return CreateByPlayer(player, player.profile.captain);
+    }
+
+    // Builds the same entry, but shows the maid with the given id instead of the captain. An id
+    // that matches no maid in maidList falls back to the captain.
+    public static FriendInfo CreateByPlayer(PlayerInfo player, long maidId)
+    {
+        // The four fields of the shown maid are left to ShowMaid below.
         FriendInfo info = new FriendInfo()
         {
             nDBID = player.id,
             nLv = player.profile.lv,
             nPKWin = player.profile.pkWin,
             nPKLose = player.profile.pkLose,
-            nCaptainLv = 1,
             bFriend = true,
             sName = player.profile.name,
         };
-        MaidInfo mid = player.maidList.Find(x => x.id == player.profile.captain);
-        // If the profile's captain id matches no maid in maidList, the captain fields keep those
-        // defaults.
-        if (mid != null)
-        {
-            info.nConfigID = mid.configid;
-            info.nCaptainLv = mid.lv;
-            info.nForm = mid.form;
-            info.nSCCount = mid.SCCount;
-        }
+        info.ShowMaid(FindShownMaid(player, maidId));
         return info;
     }
+
+    // Makes this entry show the given maid. Null means no maid and restores the defaults.
+    public void ShowMaid(MaidInfo maid)
+    {
+        if (maid != null)
+        {
+            nConfigID = maid.configid;
+            nCaptainLv = maid.lv;
+            nForm = maid.form;
+            nSCCount = maid.SCCount;
+        }
+        else
+        {
+            nConfigID = NO_MAID_CONFIG;
+            nCaptainLv = NO_MAID_LV;
+            nForm = 0;
+            nSCCount = 0;
+        }
+        // A display maid built earlier still carries the previous values.
+        m_cachedMaid = null;
+    }
+
+    static MaidInfo FindShownMaid(PlayerInfo player, long maidId)
+    {
+        MaidInfo mid = player.maidList.Find(x => x.id == maidId);
+        if (mid == null)
+        {
+            // Stays null if the profile's captain id matches no maid in maidList either.
+            mid = player.maidList.Find(x => x.id == player.profile.captain);
+        }
+        return mid;
+    }
 }
